Containers can be registered in a list by name and value, with duplicates refused, but nothing undoes that registration. Code that wants to unregister a value has to search the list itself and repeat the matching rule, which is easy to get wrong when one value sits under several names. Offer a public counterpart that takes out just the matching entry and reports whether it did.

The class owns the rule for what counts as the same entry: Has walks the list and answers true when the value reference is equal and the name matches exactly, including case. Create is documented as not adding an entry that already exists and as returning true when it adds one. That covers registration only. Has is protected and yields a bare bool, so outside code can neither reuse the rule nor learn which position matched. ValueHolder keeps its containers in a public list, so anyone wanting to drop one has to write a loop of their own and restate the comparison.

The scan already knows the index at the moment it returns true and simply throws it away. I therefore move the loop into a protected IndexOf that returns the position, or -1 when nothing matches, and let Has ask whether that result is at least zero. The new public Remove uses the same position with RemoveAt. A second loop inside Remove would be shorter to introduce, but then the comparison would live in two places and could drift apart. Removing by name alone is tempting too, yet it would ignore the value half of the rule and could take out an entry holding a different value under the same name.

Take a list with the same value A under "mana" at position 0 and under "health" at position 1. Today Has for "mana" and A gives true, and that is all a derived class can find out. With the change, IndexOf gives 0, Has still gives true, and Remove for "mana" and A returns true and leaves only the "health" entry. Asking for "Mana" with A gives -1, so Remove returns false and the list keeps both entries. The same happens for "mana" with another value B, provided B is a different object.

Remove accepts an ICATValue, the interface type callers probably already hold when they register something. If that object is null or not a CATValueBase, no entry can be meant, so it returns false before searching. Only the first match goes. Create refuses a pair that is already present, so a second identical one could only come from code adding to the list or changing an entry directly, and I would rather not delete more than one entry per call. Because matching is by reference, a container whose value has been rebuilt by loading probably will not match an object held from before; that is the existing rule, and I keep it.

Has keeps its signature and its answers, so Create behaves as before. Tests should pin down that removing one of two names for a shared value leaves the other in place, that a name differing only in case or a different value object returns false with the list unchanged, that a null value returns false, and that the same pair can be created again after it has been removed.

@@ -151,17 +151,23 @@
 			return !string.IsNullOrEmpty(type);
 		}
 
+		/** Find the position of the first entry with this value / name pair; returns -1 if there is none. **/
+		protected static int IndexOf(string name, CATValueBase value, List<CATValueContainer> list)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				// Entries are matched by reference identity of the value plus an exact,
+				// case-sensitive name match.
+				if (list[i].value == value && list[i].name.Equals(name)) return i;
+			}
+
+			return -1;
+		}
+
 		/** Check if a value / name pair exists in a list of CATVariableSerializable's. **/
 		protected static bool Has(string name, CATValueBase value, List<CATValueContainer> list)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				// Duplicates are matched by reference identity of the value plus an exact,
-				// case-sensitive name match.
-				if (list[i].value == value && list[i].name.Equals(name)) return true;
-			}
-
-			return false;
+			return IndexOf(name, value, list) >= 0;
 		}
 
 		/** Create a new CATSerializable variable; if one exists, do not add.  Returns true if one was added. **/
@@ -182,6 +188,21 @@
 			return false;
 		}
 
+		/** Remove the entry that Create added for this value / name pair.  Returns true if one was removed. **/
+		public static bool Remove(string name, ICATValue value, List<CATValueContainer> list)
+		{
+			// The same value listed under another name, or another value under this name, is
+			// left in place.
+			CATValueBase variable = value as CATValueBase;
+			if (variable == null) return false;
+
+			int index = IndexOf(name, variable, list);
+			if (index < 0) return false;
+
+			list.RemoveAt(index);
+			return true;
+		}
+
 	}
 
 }
